The list of measurement modes a meter supports is found by matching the reported model name against a fixed set of spellings. Only two spellings per model are accepted, such as "PC 2700" and "PC2700". Variants like "PC-2700", a trailing space or stray control character all fall through to an empty list, and the app then offers no modes at all. The upper-casing also follows the current culture, so "ion2700" fails on a Turkish system. A null model throws instead of giving nothing.

Model recognition should ignore case, spacing and punctuation, and return the same modes in the same order as today for the names that already work. A null or unknown model should give an empty list. The application should also be able to ask:
- whether a model is recognised,
- whether it offers a given mode,
- which mode to start in,
- what tidy model name to show.

Today `GetMeasurementModesSupported` takes the meter model string, calls `ToUpper()` on it and runs a `switch` with two literal case labels per model: "PC 2700"/"PC2700", "PH 2700"/"PH2700", "ION 2700"/"ION2700", "CON 2700"/"CON2700" and "DO 2700"/"DO2700". Each branch adds a fixed run of `MeasurementMode` values to a new list. The default branch adds nothing, so any spelling that is not one of those ten exact strings returns an empty list. The `App2700UserControl` user control iterates this list for `GlobalData.MeterInfo.MeterModel` to build its mode choices, so an empty list means the user gets no measurement modes to pick from.

The cause is that the switch treats the model name as an exact token when it is really free text reported by the instrument or typed into configuration. A trailing space, a hyphen instead of a space, two spaces, or a carriage return left over from the serial line all make the lookup fail silently. `ToUpper()` without arguments is also culture sensitive. Under a Turkish culture, "ion2700".ToUpper() yields a dotted capital I, which no case label matches. The method also dereferences `meterModel` directly, so a null model throws a NullReferenceException instead of yielding no modes.

The two spellings per model exist only to work around the first problem, and every new spelling would need another case label in five places. I want to replace the switch with a small catalogue. Each known meter is described once by a display name and the ordered set of modes it offers. Lookup then goes through one normalisation step. That step keeps only letters and digits and upper-cases them with `char.ToUpperInvariant`. "PC 2700", "pc-2700", " PC2700\r" and "PC  2700" all become "PC2700", and culture no longer plays a part.

One alternative the code itself suggests is to keep the switch and just add more case labels, or to call `Trim()` and `Replace(" ", "")` before switching. That fixes one or two variants and leaves the rest. It also keeps the mode lists buried in control flow, where they cannot be reused to answer other questions about a model. Another option is a dictionary keyed by the normalised name, but `Dictionary.Values` does not promise an order, and there are only five models. A plain array walked in order is simpler and keeps a stable catalogue order.

I derive each entry's lookup key by running its display name through the same normalisation function. That way the key and the normaliser cannot disagree, and there is no second literal like "PC2700" to keep in sync with "PC 2700". The entry type is a private nested class, `MeterModelInfo`, with a display name, a key and a mode array. It is private to `Utility`, so nothing outside depends on its shape.

The static array is initialised in a field initialiser that constructs these entries. The entry constructor calls the private static normaliser on `Utility`. That is safe during type initialisation because the normaliser touches no static state. The catalogue has no duplicate keys to trip over, and constructing it cannot throw for any other reason, so `Utility` as a whole cannot fail to initialise because of it.

`GetMeasurementModesSupported` keeps its name, parameter and `List<MeasurementMode>` return type. For a recognised model it returns a fresh list copied from the entry's array. Callers that modify the list therefore cannot corrupt the catalogue, just as today every call gets a new list. The mode order in each entry copies the order of the `Add` calls in the current switch. For example, PC 2700 stays pH, mV, Ion, Conductivity, TDS, Salinity, Resistivity, so dropdowns built from it keep their order. For an unrecognised model it returns an empty list, as the default branch does now.

Take "PC-2700" as an example. Under the present lines, `ToUpper()` gives "PC-2700", no case label matches, and the result is an empty list. Under the new lines it normalises to "PC2700", matches the PC 2700 entry, and returns the seven modes in the order above. The second example is "ion2700" on a machine whose current culture is Turkish. Today the upper-cased string contains a dotted capital I and the method returns nothing. With invariant upper-casing it becomes "ION2700" and returns pH, mV and Ion.

Spellings that work today still work and give identical lists. "DO 2700" normalises to "DO2700", the same key as the DO 2700 entry, and returns DOmgl then DOPercent. A null model is the one case where behaviour visibly changes. The normaliser returns null, no key compares equal to null under ordinal comparison, and the method returns an empty list instead of throwing. I state this in the task because a caller could notice it. A string of only spaces or punctuation normalises to an empty key, which also matches no entry.

With the catalogue in place, I add a few small public queries that build on the same lookup:
- whether a model is recognised at all;
- whether a given `MeasurementMode` is offered by a model, via `Array.IndexOf` on the entry's modes;
- a default mode, the first in the entry's list, or `MeasurementMode.None` for an unknown model, reusing the value `GetMeasurementMode` already starts from;
- a display name, the catalogue's canonical "PC 2700" style name for a known model, otherwise the input trimmed through the existing `GetStringValue`, which also returns null for null;
- the list of supported model names in catalogue order.

These let the GUI validate a connected meter or preselect a sensible mode without re-implementing model matching.

None of this needs a new import. `StringBuilder` comes from `System.Text`, `List` from `System.Collections.Generic`, and `Array.IndexOf` from `System`, all of which the file already uses. I avoid LINQ to match the file's plain loop style. The catalogue sits in its own region at the top of the class, and the new queries sit next to `GetMeasurementModesSupported`. The existing `#region Common Methods` and its closing `#endregion` stay untouched.

Nothing else in the file has to change. `GetMeasurementMode`, the display-name helpers for measurement and calibration modes, and the parsing helpers are unrelated to model matching. The `Encrypt` and `Decrypt` methods and the user name and password checks are left exactly as they are.

Tests should first confirm that each of the ten spellings the old switch accepted returns exactly the same modes in the same order as before. They should then check that hyphens, extra or trailing whitespace, lower case and a trailing carriage return resolve to the same model. A test should run the "ion2700" lookup under a Turkish current culture. Null, empty and unknown inputs should give an empty list, `MeasurementMode.None` as the default mode, and false from the recognition and mode checks. Two modifications to a returned list should not affect the next call. The display-name query should return "CON 2700" for "con-2700" and the trimmed input for something unknown like " XYZ ".

@@ -13,6 +13,107 @@
   /// </summary>
   public static class Utility
   {
+    #region Meter Model Catalogue
+
+    /// <summary>
+    /// Describes one meter model known to the application: the name shown to the user,
+    /// the normalised key used for matching and the measurement modes the meter offers,
+    /// in the order they are presented to the user
+    /// </summary>
+    private sealed class MeterModelInfo
+    {
+      public MeterModelInfo(string displayName, params MeasurementMode[] modes)
+      {
+        DisplayName = displayName;
+        Key = NormalizeMeterModel(displayName);
+        Modes = modes;
+      }
+
+      public string DisplayName { get; private set; }
+
+      public string Key { get; private set; }
+
+      public MeasurementMode[] Modes { get; private set; }
+    }
+
+    /// <summary>
+    /// All meter models supported by the application, in presentation order
+    /// </summary>
+    private static readonly MeterModelInfo[] meterModels = new MeterModelInfo[]
+    {
+      new MeterModelInfo("PC 2700",
+        MeasurementMode.pH,
+        MeasurementMode.mV,
+        MeasurementMode.Ion,
+        MeasurementMode.Conductivity,
+        MeasurementMode.TDS,
+        MeasurementMode.Salinity,
+        MeasurementMode.Resistivity),
+      new MeterModelInfo("PH 2700",
+        MeasurementMode.pH,
+        MeasurementMode.mV),
+      new MeterModelInfo("ION 2700",
+        MeasurementMode.pH,
+        MeasurementMode.mV,
+        MeasurementMode.Ion),
+      new MeterModelInfo("CON 2700",
+        MeasurementMode.Conductivity,
+        MeasurementMode.TDS,
+        MeasurementMode.Salinity,
+        MeasurementMode.Resistivity),
+      new MeterModelInfo("DO 2700",
+        MeasurementMode.DOmgl,
+        MeasurementMode.DOPercent)
+    };
+
+    /// <summary>
+    /// Reduces a meter model name to upper case letters and digits only, so that
+    /// "PC 2700", "pc-2700" and " PC2700\r" all compare equal. Upper casing is culture
+    /// independent. If a Null string is passed then 'Null' is returned
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <returns></returns>
+    private static string NormalizeMeterModel(string meterModel)
+    {
+      if (meterModel == null)
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder(meterModel.Length);
+      foreach (var c in meterModel)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          builder.Append(char.ToUpperInvariant(c));
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the catalogue entry matching the given meter model name.
+    /// Returns 'null' if the model is not known
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <returns></returns>
+    private static MeterModelInfo FindMeterModel(string meterModel)
+    {
+      var key = NormalizeMeterModel(meterModel);
+
+      foreach (var info in meterModels)
+      {
+        if (string.Equals(info.Key, key, StringComparison.Ordinal))
+        {
+          return info;
+        }
+      }
+
+      return null;
+    }
+    #endregion // Meter Model Catalogue
+
     #region Common Methods
 
     /// <summary>
@@ -190,48 +291,96 @@
     }
 
 
+    /// <summary>
+    /// This method returns the measurement modes offered by the given meter model, in presentation order.
+    /// Case, spaces and punctuation in the model name are ignored. A new list is returned on every call.
+    /// If the model is 'null' or not known then an empty list is returned
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <returns></returns>
     public static List<MeasurementMode> GetMeasurementModesSupported(string meterModel)
     {
-      var list = new List<MeasurementMode>();
-      switch (meterModel.ToUpper())
-      {
-        case "PC 2700":
-        case "PC2700":
-          list.Add(MeasurementMode.pH);
-          list.Add(MeasurementMode.mV);
-          list.Add(MeasurementMode.Ion);
-          list.Add(MeasurementMode.Conductivity);
-          list.Add(MeasurementMode.TDS);
-          list.Add(MeasurementMode.Salinity);
-          list.Add(MeasurementMode.Resistivity);
-          break;
-        case "PH 2700":
-        case "PH2700":
-          list.Add(MeasurementMode.pH);
-          list.Add(MeasurementMode.mV);
-          break;
-        case "ION 2700":
-        case "ION2700":
-          list.Add(MeasurementMode.pH);
-          list.Add(MeasurementMode.mV);
-          list.Add(MeasurementMode.Ion);
-          break;
-        case "CON 2700":
-        case "CON2700":
-          list.Add(MeasurementMode.Conductivity);
-          list.Add(MeasurementMode.TDS);
-          list.Add(MeasurementMode.Salinity);
-          list.Add(MeasurementMode.Resistivity);
-          break;
-        case "DO 2700":
-        case "DO2700":
-          list.Add(MeasurementMode.DOmgl);
-          list.Add(MeasurementMode.DOPercent);
-          break;
-        default:
-          break;
-      }
-      return list;
+      var info = FindMeterModel(meterModel);
+      if (info == null)
+      {
+        return new List<MeasurementMode>();
+      }
+
+      return new List<MeasurementMode>(info.Modes);
+    }
+
+    /// <summary>
+    /// This method returns true if the given meter model is known to the application
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <returns></returns>
+    public static bool IsSupportedMeterModel(string meterModel)
+    {
+      return FindMeterModel(meterModel) != null;
+    }
+
+    /// <summary>
+    /// This method returns true if the given meter model offers the given measurement mode.
+    /// For an unknown or 'null' model false is returned
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public static bool IsMeasurementModeSupported(string meterModel, MeasurementMode mode)
+    {
+      var info = FindMeterModel(meterModel);
+
+      return info != null && Array.IndexOf(info.Modes, mode) >= 0;
+    }
+
+    /// <summary>
+    /// This method returns the first measurement mode offered by the given meter model.
+    /// For an unknown or 'null' model MeasurementMode.None is returned
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <returns></returns>
+    public static MeasurementMode GetDefaultMeasurementMode(string meterModel)
+    {
+      var info = FindMeterModel(meterModel);
+      if (info == null || info.Modes.Length == 0)
+      {
+        return MeasurementMode.None;
+      }
+
+      return info.Modes[0];
+    }
+
+    /// <summary>
+    /// This method returns the canonical display name of the given meter model, e.g. "PC 2700" for "pc-2700".
+    /// For an unknown model the name is returned with leading and trailing spaces removed,
+    /// and for a 'null' model 'null' is returned
+    /// </summary>
+    /// <param name="meterModel"></param>
+    /// <returns></returns>
+    public static string GetMeterModelDisplayName(string meterModel)
+    {
+      var info = FindMeterModel(meterModel);
+      if (info != null)
+      {
+        return info.DisplayName;
+      }
+
+      return GetStringValue(meterModel);
+    }
+
+    /// <summary>
+    /// This method returns the display names of all meter models known to the application, in presentation order
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetSupportedMeterModelNames()
+    {
+      var names = new List<string>();
+      foreach (var info in meterModels)
+      {
+        names.Add(info.DisplayName);
+      }
+
+      return names;
     }
 
     public static bool IsValidPassword(string password)
